When two messages are put on the same map cell at nearly the same moment, they are drawn over each other and rise together, so neither can be read. A new message should appear clear of a recent one on its cell. Messages on other cells should stay as they are.

Adding a message to the map takes the lock, calls Start and appends the message to the list. Nothing there looks at what the list already holds. Start only sets ix and iy for clean_coords messages and marks the message as started, so the rise offset oo is never adjusted for a neighbour. Two messages on one cell within the same tick therefore begin at the same height and, ageing at the same pace, stay on top of each other for their whole life. The program keeps one static TextDrawerHolder, TextHolder, so everything that writes to the map through it shares this list, and such collisions are easy to get.

I want the new message to begin lower when an earlier one has not yet moved away. Since oo counts pixels upwards, a start value below zero places the text under its usual spot, and it then rises at the normal pace behind the first. The alternative is to hold the second message back until there is room, but that delays feedback that belongs to the moment, and a burst would lag further and further behind. Pushing the older message up instead would make visible text jump. The comparison belongs in TextDrawer, because x and y are private there, and the loop belongs inside the existing lock, just before Start.

With the present lines, two messages on cell 10,10 in the same tick both have oo 0. With a gap of 12 pixels, which should probably clear one line of the small map font, the second starts at -12 and a third at -24. If the first has already risen to 8, the second starts at -4. If it has reached 12 or more, the second starts at 0 as today. The lowest message on the cell decides, whatever the order of the list.

Messages with clean_coords set sit at a fixed screen position and not on a cell, so they must be skipped, or they could push down a message whose cell happens to match their x and y. A long burst on one cell does reach down over the cells below it, which I accept as better than unreadable text. A test should pin down the offsets 0, -12 and -24 for three simultaneous messages, an unchanged 0 for a different cell, and an unchanged 0 once the earlier message has risen 12 pixels.

@@ -57,6 +57,19 @@
 			Init(t,sx,sy);
 		}
 
+		// Pixels kept between two messages on the same map cell.
+		const int LineGap = 12;
+
+		// Lowers the starting point of this message when the other one is on the same map cell and
+		// has not risen far enough yet. oo counts upwards, so a negative value starts lower.
+		public void KeepBelow(TextDrawer other)
+		{
+			if(other.clean_coords || other.x != x || other.y != y)
+				return;
+			if(oo > other.oo - LineGap)
+				oo = other.oo - LineGap;
+		}
+
 		public void Start()
 		{
 			if(clean_coords)
@@ -146,6 +159,11 @@
 
 			lock(SH.L)
 			{
+				// Messages on the same cell would otherwise be drawn over each other.
+				foreach(TextDrawer other in list)
+				{
+					td.KeepBelow(other);
+				}
 				td.Start();
 				list.Add(td);
 			}
